Group-connected sites put their Microsoft 365 group into the SharePoint groups: the site's members group holds the group claim, and the owners group holds the same claim with an "_o" suffix, meaning the group's owners. The resolver only expands security-group claims. These entries come back as one pseudo-member named after the group, so a permissions report on such a site never lists the real people behind them. Each of these entries should resolve to the people it stands for: the group's members for the plain claim, and its owners for the "_o" claim.

Today the resolver walks each requested SharePoint group and looks at every user entry in it. It decides whether an entry is a directory group with IsAadGroup, which only checks for the "c:0t.c|" prefix. When that matches, it takes the last pipe-separated segment as the object ID and asks Graph for the group's transitive members, restricted to users. Anything else is treated as a plain person. Its login is the email, or the login name when the email is empty, and its display name is the Title.

That covers security groups added to a SharePoint group. It does not cover the other directory claim SharePoint uses. A group-connected site stores its Microsoft 365 group as "c:0o.c|federateddirectoryclaimprovider|{objectId}" in the members group, and as the same claim with "_o" appended to the object ID in the owners group. Neither starts with "c:0t.c|", so both fall into the else branch.

Take an owners entry with login "c:0o.c|federateddirectoryclaimprovider|0a1b-..._o" and Title "Project Owners". Today the email is usually that of the group or empty. Either way the result is a single ResolvedMember ("Project Owners", group mail or the raw claim). The people who actually own the site are never listed. For the members claim without the suffix, the result is likewise one entry named after the group instead of everyone in it. For a permissions report this is the most common shape on modern sites, so the gap is large.

After the change the same owners entry is recognised as a directory group with object ID "0a1b-..." in owner scope. Graph is asked for that group's owners, restricted to users, and each owner becomes a ResolvedMember with display name and UPN. The plain members claim resolves like a security group does today: transitive members, users only. A security-group entry such as "c:0t.c|tenant|guid" behaves exactly as before.

I want one place that classifies a login. It returns three things: whether the entry is a directory group, its object ID, and whether members or owners are meant. A small internal enum with Members and Owners carries the scope, and a TryParseDirectoryGroup method returns the ID and scope through out parameters. The security branch reuses IsAadGroup and ExtractAadGroupId unchanged and always means members. The M365 branch strips the known prefix, then strips a trailing "_o" and switches to owner scope when it is there. The prefix and the suffix become private constants, with a comment explaining what the suffix means.

I considered widening IsAadGroup to accept the M365 prefix as well. That is tempting but wrong for two reasons. IsAadGroup is internal and may well be pinned by tests to its present answer. It also cannot say anything about owners, and ExtractAadGroupId would hand "guid_o" to Graph, which is not a valid object ID. So IsAadGroup and ExtractAadGroupId stay as they are. Only IsAadGroup's summary gets a sentence pointing at the new classification, so the doc no longer implies it is the whole story. A separate IsM365GroupClaim predicate sits beside it, in the same style.

The member loop then calls TryParseDirectoryGroup instead of IsAadGroup and passes the scope on. The lazy Graph client is untouched: it is still created on the first directory entry and reused afterwards. Plain-local SharePoint groups still never trigger a Graph consent prompt. The comment above the branch, which today only describes the "c:0t.c|tenant|GUID" shape, needs rewriting to list all three shapes. Otherwise it becomes false.

ResolveAadGroupAsync gains the scope parameter. For Members it keeps the current request: TransitiveMembers cast to users, the same Select, and Top of 999. For Owners it requests Owners cast to users with the same Select. Owners in Graph are direct only and can include service principals, so the user cast keeps just the people. I leave Top off there. The owner list is small, and I would rather not send a page size the owners endpoint might refuse; the page iterator follows any next link anyway. Both casts return a UserCollectionResponse. So a conditional expression picks the request, and the page iterator, the cancellation check and the member mapping stay shared.

I could write a second method just for owners. It would duplicate the whole paging and error-handling body only to change one request. A scope argument keeps the graceful degradation in one place. OperationCanceledException is still rethrown, and any other failure still logs and yields an empty list.

The warning text for members stays word for word, since log searches may rely on it. Owner failures get their own message naming the owners, so the two cases can be told apart. The method summary is updated to say what each scope fetches.

A few edge cases need care. If the claim ends right after the prefix, or is only "_o", the object ID is empty. Graph then fails, and the existing catch turns that into an empty list with a warning. That matches what an empty security-group ID does today, where ExtractAadGroupId of "c:0t.c|tenant|" also gives an empty string. The suffix check ignores case, like the prefix check. A user who appears both through the owners claim and the members claim inside the same SharePoint group is still deduplicated by seenLogins, since both paths add through the same set. Owners with no UPN map to an empty login, exactly as transitive members do today.

Callers see the same dictionary shape and keys. The test that builds the resolver with a GraphClientFactory and calls ResolveGroupsAsync with "Owners" and "Members" compiles unchanged. On a group-connected site its results now contain real people where the group's pseudo-entry used to be. That is the intended difference. ResolveAadGroupAsync is private, so its new parameter breaks nobody.

Tests should pin down the classification, since that is pure and internal. A "c:0t.c|tenant|guid" login should give guid with Members scope. A "c:0o.c|federateddirectoryclaimprovider|guid" login should give guid with Members scope. The same claim with "_o", in either case, should give guid with Owners scope. Ordinary "i:0#.f|membership|user@x" logins should return false. They should also confirm IsAadGroup still returns false for the M365 claim, so the older helper keeps its meaning.

@@ -10,12 +10,25 @@
 
 /// <summary>
 /// Resolves SharePoint group names to member lists using CSOM.
-/// For AAD-backed groups (AAD OID prefix in login name), additionally calls Graph
-/// transitive members endpoint to expand nested AAD group membership.
+/// For AAD-backed entries (security group claims and Microsoft 365 group claims),
+/// additionally calls Graph to expand them: transitive members for a group's member claim,
+/// direct owners for a Microsoft 365 group's owner claim.
 /// </summary>
 public class SharePointGroupResolver : ISharePointGroupResolver
 {
     private readonly GraphClientFactory _graphClientFactory;
+
+    // Claim prefix SharePoint uses for Microsoft 365 groups on group-connected sites. A trailing
+    // "_o" on the object ID stands for the group's owners rather than its members.
+    private const string M365GroupClaimPrefix = "c:0o.c|federateddirectoryclaimprovider|";
+    private const string M365OwnersSuffix = "_o";
+
+    /// <summary>Which part of a directory group a SharePoint entry stands for.</summary>
+    internal enum DirectoryGroupScope
+    {
+        Members,
+        Owners
+    }
 
     public SharePointGroupResolver(GraphClientFactory graphClientFactory)
     {
@@ -63,14 +76,16 @@
                 // account without mail), so accounts without mail are still deduplicated.
                 string upn = (string.IsNullOrEmpty(user.Email) ? user.LoginName : user.Email) ?? "Unknown";
 
-                // AAD groups within SharePoint have login names like:
-                // "c:0t.c|tenant|GUID" where GUID is the AAD Object ID
-                if (IsAadGroup(user.LoginName))
+                // Directory groups within SharePoint have login names like:
+                // "c:0t.c|tenant|GUID"                              security group (its members)
+                // "c:0o.c|federateddirectoryclaimprovider|GUID"     Microsoft 365 group members
+                // "c:0o.c|federateddirectoryclaimprovider|GUID_o"   Microsoft 365 group owners
+                // where GUID is the AAD Object ID
+                if (TryParseDirectoryGroup(user.LoginName, out string aadGroupId, out var scope))
                 {
-                    string aadGroupId = ExtractAadGroupId(user.LoginName);
                     // Created at most once, on the first directory group, and reused for the rest.
                     graphClient ??= await _graphClientFactory.CreateClientAsync(clientId);
-                    var nestedMembers = await ResolveAadGroupAsync(graphClient, aadGroupId, ct);
+                    var nestedMembers = await ResolveAadGroupAsync(graphClient, aadGroupId, scope, ct);
                     foreach (var m in nestedMembers)
                     {
                         if (seenLogins.Add(m.Login))
@@ -93,6 +108,7 @@
     /// <summary>
     /// Returns true when the SP user login name indicates an AAD group object.
     /// AAD groups in SP are stored as "c:0t.c|{tenant}|{aadObjectId}".
+    /// Microsoft 365 group claims are recognised separately by <see cref="TryParseDirectoryGroup"/>.
     /// </summary>
     internal static bool IsAadGroup(string login) =>
         login.StartsWith("c:0t.c|", StringComparison.OrdinalIgnoreCase);
@@ -107,6 +123,44 @@
     }
 
     /// <summary>
+    /// Returns true when the SP user login name is a Microsoft 365 group claim,
+    /// "c:0o.c|federateddirectoryclaimprovider|{aadObjectId}" with an optional "_o" suffix for owners.
+    /// </summary>
+    internal static bool IsM365GroupClaim(string login) =>
+        login.StartsWith(M365GroupClaimPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognises a SP user entry that stands for a directory group and returns the group's
+    /// object ID and whether its members or its owners are meant. Security group claims always
+    /// mean members; Microsoft 365 group claims mean owners when the object ID carries the "_o"
+    /// suffix. Returns false for ordinary users and any other claim.
+    /// </summary>
+    internal static bool TryParseDirectoryGroup(string login, out string groupId, out DirectoryGroupScope scope)
+    {
+        scope = DirectoryGroupScope.Members;
+        groupId = string.Empty;
+
+        if (IsAadGroup(login))
+        {
+            groupId = ExtractAadGroupId(login);
+            return true;
+        }
+
+        if (!IsM365GroupClaim(login))
+            return false;
+
+        string id = login[M365GroupClaimPrefix.Length..];
+        if (id.EndsWith(M365OwnersSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            id = id[..^M365OwnersSuffix.Length];
+            scope = DirectoryGroupScope.Owners;
+        }
+
+        groupId = id;
+        return true;
+    }
+
+    /// <summary>
     /// Strips the "c:0t.c|..." claims prefix from a SP user login to get the bare email/UPN.
     /// Falls back to the original string if no pipe character is found.
     /// </summary>
@@ -117,26 +171,39 @@
     }
 
     /// <summary>
-    /// Calls Graph transitive members endpoint for an AAD group and returns all nested users.
+    /// Calls Graph for an AAD group and returns its users: all nested users through the
+    /// transitive members endpoint for <see cref="DirectoryGroupScope.Members"/>, the direct
+    /// owners for <see cref="DirectoryGroupScope.Owners"/>.
     /// Returns empty on any error — missing Graph consent is non-fatal (logged as warning).
     /// </summary>
     private static async Task<IEnumerable<ResolvedMember>> ResolveAadGroupAsync(
         GraphServiceClient graphClient,
         string aadGroupId,
+        DirectoryGroupScope scope,
         CancellationToken ct)
     {
         try
         {
-            var response = await graphClient.Groups[aadGroupId]
-                .TransitiveMembers
-                .GraphUser
-                .GetAsync(config =>
-                {
-                    config.QueryParameters.Select = ["displayName", "userPrincipalName"];
-                    // Asks for up to 999 users per page; the page iterator then fetches the
-                    // remaining pages.
-                    config.QueryParameters.Top = 999;
-                }, ct);
+            // Owners are always direct and may include service principals; the user cast keeps
+            // only the people. Members are expanded transitively so nested groups yield their users.
+            var response = scope == DirectoryGroupScope.Owners
+                ? await graphClient.Groups[aadGroupId]
+                    .Owners
+                    .GraphUser
+                    .GetAsync(config =>
+                    {
+                        config.QueryParameters.Select = ["displayName", "userPrincipalName"];
+                    }, ct)
+                : await graphClient.Groups[aadGroupId]
+                    .TransitiveMembers
+                    .GraphUser
+                    .GetAsync(config =>
+                    {
+                        config.QueryParameters.Select = ["displayName", "userPrincipalName"];
+                        // Asks for up to 999 users per page; the page iterator then fetches the
+                        // remaining pages.
+                        config.QueryParameters.Top = 999;
+                    }, ct);
 
             if (response?.Value is null)
                 return [];
@@ -165,7 +232,10 @@
         catch (Exception ex)
         {
             // Graceful degradation: missing GroupMember.Read.All → empty list, warning logged.
-            Serilog.Log.Warning("Could not resolve AAD group '{Id}' transitively: {Error}", aadGroupId, ex.Message);
+            if (scope == DirectoryGroupScope.Owners)
+                Serilog.Log.Warning("Could not resolve owners of AAD group '{Id}': {Error}", aadGroupId, ex.Message);
+            else
+                Serilog.Log.Warning("Could not resolve AAD group '{Id}' transitively: {Error}", aadGroupId, ex.Message);
             return [];
         }
     }
